Putting a second pair of GentlemanBoots on a body before the first pair has come off leaves the body wrong. Each pair remembers whatever mesh the body shows, even if the other pair put it there. If the first pair is removed first, removing the second brings back the first pair's mesh, or a destroyed one, and the body never regains its own. A second pair with the same equipped body is also refused when the bone order matches. Overlapping pairs should work in any order of removal, and the body should end with its own mesh.

GentlemanBoots swaps the mesh on a body renderer and keeps the previous one in savedBody so it can go back later. That bookkeeping assumes the mesh found on the body belongs to the body. With one pair it normally does. With two pairs on one renderer, the second finds the mesh the first one applied and stores it as if it were the body's own.

Overlap is easy to reach. In Unity, Destroy takes effect at the end of the frame, so code that instantiates a new pair and destroys the old one in the same frame equips the new pair while the old one is still on. The first pair on is then the first pair off, which is exactly the order the present code cannot handle.

Take a body whose own mesh is Base, pair A with equipped body X and pair B with equipped body Y, both in stored bone order. A saves Base and applies X; B saves X and applies Y. Now A comes off. Unequip compares the body's mesh, Y, with A's appliedBody, X, finds them different and leaves the body alone, which is right. But A then forgets Base, and nobody else knows it. When B comes off, the body shows Y, so B restores X. The body wears the equipped shape with no boots on it.

The case is worse when the bone order differs, because the applied mesh is then a copy the component owns and destroys in Unequip. Say A applies the copy X1, and C, with the same equipped body, saves X1 and applies X2. A comes off and destroys X1. C comes off and assigns savedBody, a mesh that no longer exists, so the renderer has nothing left to draw.

The guard in Equip is meant to prevent this, but it only compares body.sharedMesh with equippedBody. It catches the asset itself and misses a copy of it. So whether a second identical pair is accepted depends on bone order, which no caller would expect. In the stored-order case it is refused outright, and when the old pair then goes away the new one is simply not equipped.

One option is to make the guard stricter and refuse copies too. That makes the answer consistent, but it blocks replacing a pair in one frame, and it does nothing for A and B with different equipped bodies. The other option is to let pairs overlap and make removal correct. I prefer that: once removal is correct, there is no reason to refuse a mesh that a known pair put on.

Correct removal needs one more fact: which pairs are on, and in what order. A static list of worn pairs, oldest first, is enough. When a pair comes off, it looks at the pairs equipped after it on the same renderer. The nearest one whose savedBody is this pair's appliedBody was put on over it, so it receives this pair's savedBody. With A, B and Base, removing A turns B's savedBody from X into Base, and removing B then restores Base. With the copies, C's savedBody becomes Base before X1 is destroyed.

Only the nearest such pair should receive the mesh. Several pairs can share one asset, so a pair much higher up may have saved the same X from a different pair below it. If A, B, a third pair with X and a fourth with Y are stacked, both B and the fourth have saved X, but the fourth's X belongs to the third pair. Handing Base to both would skip a layer.

Sharing an asset also affects the restore itself. If A and C both apply X directly, C saves X and the body shows X. When A comes off, the present comparison succeeds for A and the body goes back to Base, although C is still worn. So the restore must also check whether a later pair applies the same mesh. With that check A hands Base to C, the body stays on X, and removing C restores Base. In the opposite order, C comes off first and restores X, which changes nothing, and A then restores Base.

The rule that a foreign mesh is left alone must survive. If something else assigns Z after A, then A's removal sees Z, differs from X and does nothing, as today. If B is equipped over Z, its savedBody is Z, which does not match A's appliedBody, so no hand-over happens and B still gives Z back.

The guard keeps its purpose in a narrower form. A body showing equippedBody without any worn pair having put it there is still refused, because then the body's own mesh really is unknown. If a worn pair applied it, the new pair may go on. Equip therefore returns true where it returned false for a second identical pair in stored order. GentlemanTestPlayer tests for a false result from Equip, so in that situation it gets success, and the boots really are equipped. NativeGentleman fetches the component and needs no change for this.

Equipping the same pair again while another covers it also has to work. Equip calls Unequip before it saves body.sharedMesh, so a covered A first hands Base to B, then saves Y and joins the end of the list as the newest pair. The order in the list therefore always matches the order of the meshes. Today that sequence leaves B holding X for good.

A static list needs care about lifetime. Unequip always takes the component out, including when the renderer is already destroyed and there is nothing to restore. In edit mode a component without an execute attribute does not get its disable callback, so a destroyed pair could linger. The lookups skip such entries, and Equip drops them when it registers a pair, so the list does not grow with dead components. The list has at most a handful of entries, so plain loops will do.

Tests should use one renderer and pin down the final sharedMesh: A then B removed in both orders, with different equipped bodies and with the same one, each in stored and in differing bone order. After the last removal the mesh is Base in all of them, and while any pair remains the body shows a live equipped mesh. Two more cases guard existing behaviour: a foreign mesh assigned over a pair survives its removal, and a body that shows the equipped asset with no pair worn is still refused.

@@ -4,6 +4,10 @@
  * body by name with a matching bind pose. If the bone order differs, Equip builds a remapped mesh
  * copy that this component owns. Unequip puts the saved mesh back, disables the boots and destroys
  * any owned copy.
+ *
+ * Pairs may overlap on one body, as when a new pair goes on before the old one is gone. A pair that
+ * comes off from underneath hands its saved mesh to the pair above it, so the body gets its own mesh
+ * back whatever the order of removal.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +33,13 @@
         [SerializeField] private string[] equippedBodyBones;
 
         SkinnedMeshRenderer target;
+        // savedBody is what the body showed before this pair: its own mesh, or the mesh applied by
+        // a pair that was already on.
         Mesh savedBody, appliedBody, ownedMesh;
+
+        // Every pair that is on a body now, oldest first. The order tells which pair lies over
+        // which when several share a body.
+        static readonly List<GentlemanBoots> worn = new List<GentlemanBoots>();
 
         private void OnEnable()
         {
@@ -55,15 +65,28 @@
             return true;
         }
 
+        /// <summary>
+        /// True if the mesh on the body was put there by a pair that is still worn. That pair knows
+        /// what the body showed before, so its mesh can safely be saved by another pair.
+        /// </summary>
+        static bool IsWornMesh(SkinnedMeshRenderer body)
+        {
+            foreach (var pair in worn)
+                if (pair && pair.target == body && pair.appliedBody == body.sharedMesh) return true;
+            return false;
+        }
+
         public bool Equip(SkinnedMeshRenderer body)
         {
             // Already equipped on this body with the swapped mesh still assigned, so there is
             // nothing to do.
             if (target == body && target && body.sharedMesh == appliedBody) return true;
             // Exactly two boot parts are required. A body already showing the equipped mesh is
-            // refused so that mesh is never saved as the original.
+            // refused unless a worn pair put it there: without such a pair nothing knows the
+            // body's own mesh, and the equipped one would be saved as the original.
             if (!body || !body.sharedMesh || !equippedBody || boots == null || boots.Length != 2 ||
-                body.transform.IsChildOf(transform) || body.sharedMesh == equippedBody)
+                body.transform.IsChildOf(transform) ||
+                (body.sharedMesh == equippedBody && !IsWornMesh(body)))
                 return false;
 
             var bones = body.bones;
@@ -108,7 +131,13 @@
             // Only after every check passes is earlier equipment released and state changed.
             Unequip();
             target = body;
+            // This may be the mesh of a pair that is already on. If that pair comes off first, it
+            // replaces the value with the mesh it saved itself.
             savedBody = body.sharedMesh;
+            // Pairs destroyed without a disable callback (edit mode) are dropped here. Unequip has
+            // already taken this pair out, so it always joins as the newest.
+            worn.RemoveAll(pair => !pair);
+            worn.Add(this);
             appliedBody = equippedBody;
 
             // If an editor assignment is not already in stored body order, create only a
@@ -151,11 +180,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes this pair's mesh out of the chain of meshes on the target. For example, if pair A
+        /// saved Base and applied X, and pair B saved X and applied Y, then releasing A makes B
+        /// save Base and leaves Y on the body.
+        /// </summary>
+        void ReleaseBody()
+        {
+            var handedOver = false;
+            var appliedByLater = false;
+            for (var i = worn.IndexOf(this) + 1; i < worn.Count; i++)
+            {
+                var later = worn[i];
+                if (!later || later.target != target) continue;
+                // Only the nearest match lies directly over this pair. One further up may have
+                // saved the same shared asset from another pair.
+                if (!handedOver && later.savedBody == appliedBody)
+                {
+                    later.savedBody = savedBody;
+                    handedOver = true;
+                }
+                appliedByLater |= later.appliedBody == appliedBody;
+            }
+
+            // The saved mesh is restored only if the equipped mesh is still assigned, so a mesh
+            // set by something else is kept. A later pair may apply the same shared asset; the
+            // mesh on the body is then that pair's and stays.
+            if (target.sharedMesh == appliedBody && !appliedByLater) target.sharedMesh = savedBody;
+        }
+
         public void Unequip()
         {
-            // The saved mesh is restored only if the equipped mesh is still assigned, so a mesh
-            // set by something else is kept.
-            if (target && target.sharedMesh == appliedBody) target.sharedMesh = savedBody;
+            // This runs before the owned copy is destroyed, so that no later pair on the body is
+            // left holding that copy as its saved mesh.
+            if (target) ReleaseBody();
+            worn.Remove(this);
             if (boots != null) foreach (var part in boots) if (part.renderer) part.renderer.enabled = false;
             if (ownedMesh)
             {
